When the data behind a portions map is replaced, the two portions keep the names they were given on the first run. The map then shows new figures labelled with the old column headers, and the user has to correct both names by hand.

We want a portion that still carries its column header as its name to take the new header whenever data is linked again, whether or not the map is redrawn at once. A name the user has typed must stay, judged separately for each portion. Saved maps must keep their format and reopen with their saved names.

The names of the two portions come from the data only once. firstRun hands numDataHeaders to the engine as the "strings" list, runs, and lets readParam pick the names up as dataNames. From then on the names are ordinary settings held in the parameters, and invalidateMap sends p.dataNames back to the engine exactly as they are held.

setDataFiles is where the data changes. It checks that both portion files exist, links each one, calls reinforceSectors, and with execute true it runs the engine and calls initMainParam and initParam. Nothing in that sequence sets "strings" by name. I infer that linkData and reinforceSectors leave the list alone too, since firstRun has to set it explicitly; that is worth confirming, although the new behaviour would do no harm if one of them did write it.

Take a map first built on columns headed "Men" and "Women". Its dataNames are "Men" and "Women". The user then points it at columns headed "Urban" and "Rural" and setDataFiles(true) runs. Under the present lines the files are linked, the engine draws the new values, and initParam reads back the same "Men" and "Women". The discs are right and their labels are wrong, which is worse than a missing label because nothing looks broken.

The simplest cure is to send numDataHeaders to the engine on every link, just as firstRun does. I reject it because dataNames can be edited: a user who has renamed "Men" to "Hommes" would lose that each time the data is linked again, even if only a few figures had moved. The code has to tell a name that came from a header from a name that somebody chose.

The parameters carry no such distinction, and adding a flag to PortionsParam would change what WriteXml serializes. So I keep the knowledge in the map: a private list, _linkedHeaders, holding the headers of the data linked last. A name equal to the header at the same position is treated as following the data, and any other name belongs to the user. The comparison is by position because firstRun already passes the headers as the names in that order.

With that rule the first example gives "Urban" and "Rural" after the link. If the names are "Hommes" and "Women" instead, the first matches nothing and stays, while the second equals its old header and becomes "Rural". The result is "Hommes" and "Rural", where the present lines leave "Hommes" and "Women". If the two columns merely trade places, both names trade places too, which is what the values do.

The update belongs after the links succeed and before the engine runs. If a file is missing or a link fails, setDataFiles returns false as it does now, and neither the names nor the remembered headers move. A later successful attempt therefore still compares against the headers the names really came from. Placing it before the run also means that initParam reads back names that are already right.

The execute false case needs a decision. Today the comment there says the parameters are left as they were. If I kept that for the names, a caller who links without running and later calls invalidateMap would write the stale names over the new data. So the names follow on every successful link, in both the parameters and the engine, and the run still happens only on request. This is the one change such a caller would notice, and the comment has to say so.

The first link is special, because _linkedHeaders is still null and there is nothing to compare with. In that case I only take note of the headers. This also protects a map that arrives with supplied parameters: its names are kept as given. MapsManager creates a new map with null parameters, so there _portionsParam can still be null while the files are being linked, and the code must accept that. firstRun then records the headers itself, so it does not matter whether a link has already noted them.

Saved maps raise the same question. ReadXml replaces _portionsParam, so headers remembered before it would describe other names; I reset the list to null there. WriteXml stays as it is, with the base state first and the PortionsParam after it, so the stored layout does not move. The cost is that the first link after reopening leaves the names alone, and following resumes from the second. If reopening itself links the data, as it probably does, the user never sees that gap.

A few smaller cases follow from the list handling. The lists may differ in length, so the loop stops at the shortest of the names, the old headers and the new ones. If the new data yields no headers at all, I return early and keep the earlier ones, because forgetting them would cut the names loose for good. A blank header is passed on as a blank name, consistent with the first run. A user who types exactly the header text is taken to be following it, which seems harmless.

I copy the headers into a fresh list, so the remembered ones cannot shift if the data files object reuses its own. For the same reason the names are changed in a copy and then assigned, because getPortionsParam gives out the live parameter object and somebody may be holding its current list. When no name changes, neither the parameters nor the engine are written, so linking the same columns again leaves the names untouched.

While I am in setDataFiles I flatten it. The negated chain around hasError is hard to extend with a step that must run only on success, so the checks and links move into linkPortionFiles as a positive condition. The order of evaluation is the same: both files are checked first, then the first link, the second link, and reinforceSectors. A null dataFiles still reports success without linking anything, now by an early return.

Tests should pin down the two examples above, the run with execute false, and a failed link followed by a good one. They should also show that supplied or reloaded names survive the first link and that the XML written is the same as before. One thing to check against the real engine is that it returns "strings" exactly as given. If it trimmed or otherwise altered a header, that name would no longer equal the remembered one and would be treated as typed by the user, so it would stay put as it does today.

@@ -4,8 +4,9 @@
  * parameter object, and invalidateMap writes the held parameters back, then, if asked, runs the
  * engine and reads the results again. firstRun names the two portions after the numeric headers,
  * runs the engine and keeps its defaults as the parameters. setDataFiles links both data files
- * before any run. WriteXml writes the base state and then the PortionsParam, and ReadXml reads
- * them back in that same order.
+ * before any run, and moves each portion name that is still a header of the earlier data to the
+ * header of the new data; a name typed by the user is kept. WriteXml writes the base state and
+ * then the PortionsParam, and ReadXml reads them back in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// </summary>
         private PortionsParam _portionsParam;
 
+        /// <summary>
+        /// Headers of the numeric data linked last, in portion order. A portion whose name equals
+        /// its entry here follows the data; any other name was chosen by the user. Null until the
+        /// first link or run, and never saved.
+        /// </summary>
+        private List<string> _linkedHeaders;
+
         public PortionsMap(Selection sel, PortionsParam portionsParam, GlobalParam globalParam)
             : base(sel, _diagName, globalParam)
         {
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// The two portions are named by their headers; the rest is the engine's defaults.
+        /// The two portions are named by their headers; the rest is the engine's defaults. The
+        /// headers are remembered, so that the names can follow the data when it changes.
         /// </summary>
         protected override void firstRun()
         {
@@ -61,6 +70,7 @@
             PortionsParam param = new PortionsParam();
             readParam(param);
             _portionsParam = param;
+            _linkedHeaders = readHeaders();
         }
 
         public override PortionsParam getPortionsParam()
@@ -70,36 +80,101 @@
 
         public override bool setDataFiles(bool execute)
         {
-            bool hasError = false;
-            if (_selection.dataFiles != null)
-            {
-                // Short-circuits: a missing file skips both links, and reinforceSectors is tried
-                // only after both links succeed. When dataFiles itself is null, hasError stays
-                // false and the method reports success.
-                hasError = _selection.dataFiles.portionNumData1File == null || _selection.dataFiles.portionNumData2File == null
-                    || !linkData(portionData1ModName, _selection.dataFiles.portionNumData1File)
-                    || !linkData(portionData2ModName, _selection.dataFiles.portionNumData2File)
-                    || !_mapAX.reinforceSectors(_sectorsModName);
-                // With execute false the files are only linked, and the parameters are left as
-                // they were.
-                if (!hasError && execute)
+            // Without data files there is nothing to link, and the method reports success.
+            if (_selection.dataFiles == null)
+                return true;
+            // After a failed link the names and the remembered headers stay as they were.
+            if (!linkPortionFiles())
+                return false;
+            // The names must be in the engine before the run, so that the map is drawn with them
+            // and initParam reads them back.
+            followHeaders();
+            // With execute false the files are only linked: of the parameters, only the portion
+            // names can change.
+            if (execute)
+            {
+                this.execute();
+                // The engine must run before the parameters are read, so that they reflect what
+                // it computed for the new data.
+                initMainParam();
+                initParam();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Links both numeric data files; true only when everything succeeded.
+        /// </summary>
+        private bool linkPortionFiles()
+        {
+            // Short-circuits: a missing file skips both links, and reinforceSectors is tried only
+            // after both links succeed.
+            return _selection.dataFiles.portionNumData1File != null && _selection.dataFiles.portionNumData2File != null
+                && linkData(portionData1ModName, _selection.dataFiles.portionNumData1File)
+                && linkData(portionData2ModName, _selection.dataFiles.portionNumData2File)
+                && _mapAX.reinforceSectors(_sectorsModName);
+        }
+
+        /// <summary>
+        /// Copies the engine's portion settings into the parameters.
+        /// </summary>
+        public void initParam()
+        {
+            readParam(_portionsParam);
+        }
+
+        /// <summary>
+        /// Gives the new header to each portion still named after the header of the data linked
+        /// before, in the parameters and in the engine, then remembers the new headers.
+        /// </summary>
+        private void followHeaders()
+        {
+            List<string> headers = readHeaders();
+            // Without new headers the names stay tied to the earlier ones.
+            if (headers.Count == 0)
+                return;
+            // On the first link there is nothing to compare with, so supplied names are kept. The
+            // parameters are still null when the link comes before firstRun.
+            if (_linkedHeaders != null && _portionsParam != null && _portionsParam.dataNames != null)
+            {
+                // Worked out on a copy: the current list may be held by a caller of
+                // getPortionsParam.
+                List<string> names = new List<string>(_portionsParam.dataNames);
+                if (replaceHeaderNames(names, _linkedHeaders, headers))
                 {
-                    this.execute();
-                    // The engine must run before the parameters are read, so that they reflect
-                    // what it computed for the new data.
-                    initMainParam();
-                    initParam();
+                    _portionsParam.dataNames = names;
+                    _mapAX.setStringList(_sectorsModName, "strings", names);
                 }
             }
-            return !hasError;
-        }
-
-        /// <summary>
-        /// Copies the engine's portion settings into the parameters.
-        /// </summary>
-        public void initParam()
-        {
-            readParam(_portionsParam);
+            _linkedHeaders = headers;
+        }
+
+        /// <summary>
+        /// Replaces, position by position, the names equal to their old header. Returns true when
+        /// at least one name changed.
+        /// </summary>
+        private static bool replaceHeaderNames(List<string> names, List<string> oldHeaders, List<string> newHeaders)
+        {
+            bool changed = false;
+            int count = Math.Min(names.Count, Math.Min(oldHeaders.Count, newHeaders.Count));
+            for (int i = 0; i < count; i++)
+            {
+                if (names[i] == oldHeaders[i] && names[i] != newHeaders[i])
+                {
+                    names[i] = newHeaders[i];
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A copy of the current numeric headers, empty when there are none.
+        /// </summary>
+        private List<string> readHeaders()
+        {
+            IEnumerable<string> headers = _selection.dataFiles.numDataHeaders;
+            return headers == null ? new List<string>() : new List<string>(headers);
         }
 
         private void readParam(PortionsParam p)
@@ -150,6 +225,8 @@
                 // flag in that place.
                 _mapAX.setPalColors(_sectorsModName, new List<Color> { p.data1Color, p.data2Color }, false);
                 _mapAX.setColor(_sectorsModName, "stroke", p.borderColor);
+                // The names go out as held. One that differs from its header is the user's own,
+                // and setDataFiles leaves it alone.
                 _mapAX.setStringList(_sectorsModName, "strings", p.dataNames);
                 writeBool(_mapAX, _sectorsModName, "has_stroke", p.hasBorder);
                 writeBool(_mapAX, _sectorsModName, "is_auto_size", p.autoSize);
@@ -184,7 +261,8 @@
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
-            // Written after the base state. ReadXml depends on this order.
+            // Written after the base state. ReadXml depends on this order. The remembered headers
+            // are not saved.
             new XmlSerializer(typeof(PortionsParam)).Serialize(writer, _portionsParam);
         }
 
@@ -193,6 +271,9 @@
             base.ReadXml(reader);
             // Read after base.ReadXml, in the order WriteXml used.
             _portionsParam = new XmlSerializer(typeof(PortionsParam)).Deserialize(reader) as PortionsParam;
+            // Headers remembered earlier do not belong to the names just read. The next link
+            // takes note of the current ones and keeps the saved names.
+            _linkedHeaders = null;
         }
 
         #endregion
